The maximum RPM test confirmation popup only looks right for short texts. The panel is locked at 316 pixels tall. The title and the two message lines never wrap. Both buttons are exactly 350 pixels wide at a 32 pixel font. A longer translation of the title, the message or the No/Yes labels therefore spills past the panel or gets cut off, and the user cannot read what they are confirming.

The popup should adapt to the localized texts:
- Long titles and messages wrap inside the panel.
- The panel grows in height when needed.
- Both buttons stay the same size and show their whole label.

Today the popup content has fixed dimensions throughout. The outer Border sets Width = 980 and Height = 316, with a horizontal padding of 30 and no vertical padding. The title and message TextBlocks set no wrapping and no maximum width. Each VButton has Width = 350 and VFontSize = 32 hard-coded. The comment above the No button works out the arithmetic: 350 + 32 + 350 = 732, inside the 920 left after padding. That holds only while the labels are short.

All visible text except the "!" and the space before it comes from StringsFertil, so every language the machine ships in flows through these controls. Nothing in the layout reacts to how long those strings are:
- A title longer than the 920 pixels available runs past the panel edge, because a TextBlock without wrapping keeps everything on one line.
- The two message runs are split by a LineBreak, but each one is still a single unwrapped line.
- A translated button label wider than 350 pixels, minus whatever inner spacing the VButton draws, gets cut.
- If any of this added height, the fixed Height of 316 would cut it anyway.

For the text blocks, the fix is to give both TextBlocks TextWrapping.Wrap and a MaxWidth equal to the content width. The title also needs TextAlignment.Center so a wrapped title keeps each line centered, the way the message already does. I considered relying on the Border to constrain them. However, both blocks are HorizontalAlignment.Center inside a StackPanel, so an explicit MaxWidth is the clearest way to make them wrap at the panel's inner width. I derive that width from named constants: LarguraPainel 980 minus twice PaddingHorizontalPainel 30 gives LarguraConteudo 920. This keeps the numbers in the comments and in the code in one place.

Wrapping brings a small hazard in the title. It is built from three inlines: the title, a plain space and "!". The comment says this is meant to read as the title followed by " !". Once wrapping is on, the plain space is a legal break point, so a long title could leave the "!" alone on the next line. I replace the space with a non-breaking space. It looks identical and keeps the "!" attached to the last word, and I update that comment.

For the panel, Height becomes MinHeight with the same 316. Short content still produces the same panel, while wrapped content makes it taller instead of being clipped. I also add a vertical padding of 16 top and bottom so that grown content does not touch the rounded edges. It is symmetric, and the inner StackPanel keeps VerticalAlignment.Center, so short content stays vertically centered. The width stays fixed at 980. Growing horizontally would fight the wrapping and probably the popup host as well.

The buttons are the harder part. VButton exposes its label only through VText, so I cannot put a Viewbox or a wrapping TextBlock inside it from here. Letting each button size itself to its content would give No and Yes different widths, and the equal pair is clearly part of the design. Using a Grid with shared size groups would also equalize them. But it moves the decision into layout rules that are hard to bound, and it still cannot shrink a label that is too long for any reasonable width.

So I compute one width and one font size up front for both buttons. Avalonia's FormattedText measures a string at a given em size with a typeface. A small static helper measures each label at the normal 32 size and takes the wider one. A second helper adds a fixed allowance for the button's inner spacing, FolgaTextoBotao = 48, and clamps the result:
- The lower bound is LarguraMinimaBotao, 350, so short labels look exactly as they do now.
- The upper bound is LarguraMaximaBotao, (920 − 32) / 2 = 444.

At the upper bound the row is 444 + 32 + 444 = 920, which still fits inside the padding. Only when the label still does not fit at 444 does the font shrink. Text width scales roughly linearly with em size, so the new size is 32 × available / measured, floored. It never goes below TamanhoFonteMinimoBotao, 22, so the label stays legible.

I measure with Typeface.Default because I do not know which font family VButton uses internally, so the measurement is an estimate. The 48-pixel allowance is meant to absorb that difference as well as the inner spacing. I say so in the helper's summary rather than pretend the number is exact. I write Math and CultureInfo with full namespaces, System.Math and System.Globalization.CultureInfo. The file already spells out System.WeakReference in full, probably because a plain using System would clash with the Void type argument in the class declaration. I keep to that style instead of adding that import.

Two example inputs:
- Short labels. Suppose "Não" and "Sim" measure about 60 pixels at 32. Then 60 + 48 = 108 clamps up to 350, and the font stays 32. Both buttons end up at Width 350 and VFontSize 32, exactly the values hard-coded today.
- A long label. Suppose one label measures 420 pixels. Today that button would still be 350 wide, so its label is cut. With the new lines, 420 + 48 = 468 clamps to 444. That leaves 396 for text, less than 420, so the font becomes floor(32 × 396 / 420) = floor(30.17) = 30. Both buttons become 444 wide with a 30-pixel font, and the row is exactly 920.

A label measuring 300 gives 348, which clamps to 350 with the font unchanged. An extremely long label bottoms out at 22 and may still be cut, but that is a far smaller set of strings than today's.

Nothing about the command bindings, the Tapped handler on Yes, the order of the buttons or the colors changes. The No button's right margin keeps the value 32, now written as EspacoEntreBotoes. The method still returns a fresh parentless Border. The constructor, which assigns that Border to IniciarTestePopup.DialogContent, keeps working unchanged. The comment about 350 + 32 + 350 becomes false, so I rewrite it to describe the shared width and the 920 bound. The comment on the Border about the fixed 980 by 316 size also has to describe the minimum height. I add a sentence to the method summary saying the button size depends on the current labels.

A test should pin down the sizing helper:
- Two short labels yield (350, 32).
- A label whose measured width plus 48 lies between 350 and 444 yields that width with font 32.
- A label too wide for 444 yields width 444 and a font below 32 but not below 22.
- Both buttons of a built popup always have equal Width and VFontSize.

On the layout side, a test should check that the Border's Height is unset while MinHeight is 316, and that both TextBlocks wrap with MaxWidth 920. These probably belong next to the existing tests that reopen this screen.

@@ -30,9 +30,68 @@
     /// </summary>
     private const string NomeDialogo = "IniciarTestePopup";
 
+    private const double LarguraPainel = 980;
+    private const double AlturaMinimaPainel = 316;
+    private const double PaddingHorizontalPainel = 30;
+    private const double PaddingVerticalPainel = 16;
+
+    /// <summary>
+    /// Width left for the title, the message and the button row inside the panel's padding (920).
+    /// </summary>
+    private const double LarguraConteudo = LarguraPainel - 2 * PaddingHorizontalPainel;
+
+    private const double EspacoEntreBotoes = 32;
+    private const double LarguraMinimaBotao = 350;
+
+    /// <summary>
+    /// Half of the row once the gap is taken out (444), so two buttons of this width still fit in
+    /// <see cref="LarguraConteudo"/>.
+    /// </summary>
+    private const double LarguraMaximaBotao = (LarguraConteudo - EspacoEntreBotoes) / 2;
+
+    /// <summary>
+    /// Room kept around a button's label for the button's own inner spacing and for the difference
+    /// between the measuring typeface and the one the button draws with.
+    /// </summary>
+    private const double FolgaTextoBotao = 48;
+
+    private const double TamanhoFonteBotao = 32;
+    private const double TamanhoFonteMinimoBotao = 22;
+
+    /// <summary>
+    /// Width of <paramref name="texto"/> on one line at <paramref name="tamanhoFonte"/>. The
+    /// default typeface is used, so the result is an estimate of the width inside the button.
+    /// </summary>
+    private static double MedirTexto(string texto, double tamanhoFonte)
+    {
+        var formatado = new FormattedText(texto, System.Globalization.CultureInfo.CurrentUICulture,
+            FlowDirection.LeftToRight, Typeface.Default, tamanhoFonte, null);
+        return formatado.Width;
+    }
+
+    /// <summary>
+    /// Picks one width and one font size for all the given labels so the buttons stay the same
+    /// size. The width grows from <see cref="LarguraMinimaBotao"/> to fit the longest label and
+    /// stops at <see cref="LarguraMaximaBotao"/>; only when the label still does not fit there is
+    /// the font reduced, never below <see cref="TamanhoFonteMinimoBotao"/>.
+    /// </summary>
+    private static (double Largura, double TamanhoFonte) CalcularDimensoesBotoes(params string[] textos)
+    {
+        var maiorTexto = 0.0;
+        foreach (var texto in textos)
+            maiorTexto = System.Math.Max(maiorTexto, MedirTexto(texto, TamanhoFonteBotao));
+
+        var largura = System.Math.Clamp(maiorTexto + FolgaTextoBotao, LarguraMinimaBotao, LarguraMaximaBotao);
+        var espacoTexto = largura - FolgaTextoBotao;
+        var tamanhoFonte = maiorTexto <= espacoTexto
+            ? TamanhoFonteBotao
+            : System.Math.Max(TamanhoFonteMinimoBotao, System.Math.Floor(TamanhoFonteBotao * espacoTexto / maiorTexto));
+        return (largura, tamanhoFonte);
+    }
+
     /// <summary>
     /// Each call creates new controls, so the returned Border has no parent yet and can be placed
-    /// in the popup.
+    /// in the popup. The button size is worked out from the current localized labels on each call.
     /// </summary>
     private Border CriarConteudoIniciarTestePopup()
     {
@@ -42,12 +101,16 @@
             FontWeight = FontWeight.SemiBold,
             Foreground = new ImmutableSolidColorBrush(0xFFFFFFFF),
             HorizontalAlignment = HorizontalAlignment.Center,
-            Margin = new Thickness(0, 0, 0, 24)
+            Margin = new Thickness(0, 0, 0, 24),
+            MaxWidth = LarguraConteudo,
+            TextAlignment = TextAlignment.Center,
+            TextWrapping = TextWrapping.Wrap
         };
         // The title is built from three inlines, the localized title, a space and "!", so it reads
-        // as the title followed by " !".
+        // as the title followed by " !". The space is non-breaking, so when a long title wraps the
+        // "!" stays on the same line as the last word.
         titulo.Inlines.Add(new Run { Text = StringsFertil.PopupTesteTitle });
-        titulo.Inlines.Add(" ");
+        titulo.Inlines.Add("\u00A0");
         titulo.Inlines.Add(new Run { Text = "!" });
 
         var texto = new TextBlock
@@ -56,7 +119,9 @@
             Foreground = new ImmutableSolidColorBrush(0xFFFFFFFF),
             HorizontalAlignment = HorizontalAlignment.Center,
             Margin = new Thickness(0, 0, 0, 36.5),
-            TextAlignment = TextAlignment.Center
+            MaxWidth = LarguraConteudo,
+            TextAlignment = TextAlignment.Center,
+            TextWrapping = TextWrapping.Wrap
         };
         // The LineBreak splits the two localized texts onto separate lines, and TextAlignment
         // centers each line on its own.
@@ -64,22 +129,27 @@
         texto.Inlines.Add(new LineBreak());
         texto.Inlines.Add(new Run { Text = StringsFertil.PopupRPMTestText2 });
 
-        // The right margin of 32 is the only gap between the buttons: 350 + 32 + 350 = 732 wide,
-        // which fits in the 920 left inside the panel's padding.
+        // Both buttons share one width and one font size, worked out from the longer of the two
+        // labels: the width grows from 350 up to 444, and the font shrinks only when that is not
+        // enough. The right margin of 32 is the only gap between the buttons, so the row is at
+        // most 444 + 32 + 444 = 920 wide, which fits in the 920 left inside the panel's padding.
+        var (larguraBotao, tamanhoFonteBotao) = CalcularDimensoesBotoes(
+            StringsFertil.PopupRPMTestNao, StringsFertil.PopupRPMTestSim);
+
         var botaoNao = new VButton
         {
             Height = 70,
-            Margin = new Thickness(0, 0, 32, 0),
+            Margin = new Thickness(0, 0, EspacoEntreBotoes, 0),
             VCornerRadius = new CornerRadius(8),
             VNormalBackground = new ImmutableSolidColorBrush(0xFFFFFFFF),
             VNormalForeground = new ImmutableSolidColorBrush(0xFF000000),
-            VFontSize = 32,
+            VFontSize = tamanhoFonteBotao,
             VPressedBackground = new ImmutableSolidColorBrush(0xFF43B6DB),
             VPressedForeground = new ImmutableSolidColorBrush(0xFF000000),
             VText = StringsFertil.PopupRPMTestNao,
             VTextHorizontalAlignment = HorizontalAlignment.Center,
             VTextVerticalAlignment = VerticalAlignment.Center,
-            Width = 350
+            Width = larguraBotao
         };
         // The binding resolves by ElementName, so a dialog element named "IniciarTestePopup" must
         // be reachable in this control's name scope. If it is not, No leaves the dialog open.
@@ -93,7 +163,7 @@
         {
             Height = 70,
             VCornerRadius = new CornerRadius(8),
-            VFontSize = 32,
+            VFontSize = tamanhoFonteBotao,
             VNormalBackground = new ImmutableSolidColorBrush(0xFF5DE4FF),
             VNormalForeground = new ImmutableSolidColorBrush(0xFF000000),
             VPressedBackground = new ImmutableSolidColorBrush(0xFF43B6DB),
@@ -101,7 +171,7 @@
             VText = StringsFertil.PopupRPMTestSim,
             VTextHorizontalAlignment = HorizontalAlignment.Center,
             VTextVerticalAlignment = VerticalAlignment.Center,
-            Width = 350
+            Width = larguraBotao
         };
         // Yes reuses the same weak scope reference, so both buttons resolve the same dialog.
         botaoSim.Bind(Button.CommandProperty,
@@ -119,15 +189,17 @@
             Children = { botaoNao, botaoSim }
         };
 
-        // The size is fixed at 980 by 316, and the inner stack is centered vertically, so the
-        // title, message and buttons sit in the middle of the panel.
+        // The width is fixed at 980, but 316 is only the minimum height: when a translation wraps,
+        // the panel grows instead of cutting the text. The inner stack is centered vertically and
+        // the top and bottom padding are equal, so the title, message and buttons sit in the
+        // middle of the panel.
         return new Border
         {
             Background = new ImmutableSolidColorBrush(0xFF101010),
             CornerRadius = new CornerRadius(12),
-            Height = 316,
-            Padding = new Thickness(30, 0, 30, 0),
-            Width = 980,
+            MinHeight = AlturaMinimaPainel,
+            Padding = new Thickness(PaddingHorizontalPainel, PaddingVerticalPainel, PaddingHorizontalPainel, PaddingVerticalPainel),
+            Width = LarguraPainel,
             Child = new StackPanel
             {
                 VerticalAlignment = VerticalAlignment.Center,
